The paged GetTable overloads trust nPage and nPageSize as given. A page past the last one reports an inverted record range: page 5 of size 10 over 25 rows gives records 41 to 25 and an empty table. Page 0 makes the fetch throw after the count query has already run. A page size of 0 returns every row in one "page" from one overload and throws DivideByZeroException from the other. Out-of-range pages should land on the nearest real page, and a non-positive page size should be rejected before any query runs, the same way in both overloads.

Both paged GetTable overloads run a count query first, through GetValue, wrapping the caller's SQL in a Count(*) subquery. They then work out nStartRecs as (nPage - 1) * nPageSize + 1 and nEndRecs as nPage * nPageSize, cut nEndRecs down to nRecsCount, open the shared connection and call da.Fill(ds, nStartRecs - 1, nPageSize, "Table1"). The second overload also derives nPageCount by a rounding-up division. Neither overload checks that nPage names a page that exists or that nPageSize is usable, and the record range they report is only right when the page lies inside the result.

Take 25 rows with a page size of 10. Page 3 works: start 21, end 30 cut to 25, and Fill skips 20 rows and keeps 5. Page 5 gives start 41, while end 50 is cut to 25, so the first overload reports records 41 to 25. Fill(ds, 40, 10, "Table1") finds nothing past row 25 and returns an empty table. A pager built on these numbers shows an impossible range and no rows, although the caller most likely asked for a page that existed a moment ago, before rows were deleted.

Page 0 is worse. nStartRecs becomes -9 and Fill is handed a start record of -10. The adapter refuses a negative start record and throws, but only after the count query has made its round trip. A negative page fails the same way. The exception comes out of the catch block's throw ex, so the caller sees an adapter error that says nothing about the page number.

The page size has two different failure modes. In the second overload, nRecsCount % nPageSize throws DivideByZeroException when nPageSize is 0, and the existing comment admits it. The first overload computes no page count, so a size of 0 never divides. It reports start 1 and end 0 and then calls Fill with a maxRecords of 0. DataAdapter treats 0 as "no limit", so the whole result comes back as one page. The same input therefore throws from one overload and silently returns everything from the other. A negative size gives yet another result: the adapter rejects it after the count has run.

What I want is one rule for both overloads. A page size of zero or less is a caller error and should be rejected up front with ArgumentOutOfRangeException naming nPageSize, before the count query and before the shared connection is touched. I place that check ahead of the try block so it is not sent through the catch that rethrows. Out parameters need no assignment when the method throws, so the check compiles as it stands.

For the page number I prefer clamping to throwing. The count and the fetch are separate queries, and the number of pages can shrink between a caller's last request and this one. A pager asking for the page it was just on should get the last page that still exists, not an error and not an empty table with a backwards range. A page below 1 is moved to page 1 for the same reason and for symmetry.

The two overloads already duplicate the arithmetic, and the clamp needs the page count, which only the second overload computes. I therefore move the page count, the clamp and the start and end calculation into one private static helper that both overloads call after the count. The first overload gains a local for the page count it does not report. The order inside the helper matters. It computes the page count first, then lowers nPage to the page count, then raises nPage to 1. nStartRecs and nEndRecs come from the clamped page. Because nPage is a value parameter, clamping it inside the helper does not affect the caller's variable.

With 25 rows, size 10 and page 5, the helper now finds 3 pages, lowers the page to 3, and reports start 21 and end 25. Fill skips 20 rows and returns 5. With page 0 it raises the page to 1, reports records 1 to 10 and returns the first ten rows instead of throwing. With a size of 0, both overloads now throw ArgumentOutOfRangeException before any query. Previously the first returned all 25 rows and the second threw DivideByZeroException after the count. That exception change is intended, and the doc comments need to say so.

The empty result needs a look. With 0 rows the page count is 0. The first clamp lowers any page to 0 and the second raises it to 1, so the start is 1 and the end is 0, exactly what the present code reports for page 1 of an empty result. I keep that because end minus start plus one gives 0 rows, which is consistent. Fill(ds, 0, nPageSize, "Table1") returns an empty table as before, and an empty query past page 1 now reports 1 to 0 instead of 41 to 0.

Clamping also makes the multiplication safe. Before, a very large nPage could overflow nPage * nPageSize. Now the product is at most the row count plus one page. I leave the count query itself alone, including its slightly different parenthesis spacing between the two overloads, because the task is about the page arithmetic only.

The comments must follow the code. The summary of each paged overload should state the clamping and the page-size rule, with the page-5 example. The second overload's note about division by zero goes away with the block it described. The helper needs its own summary on rounding, clamping and the empty case, and the file header should say the page is clamped into the existing pages. The comment on Fill skipping 20 rows for page 3 stays true.

A test should pin down several things over a table of 25 rows. Page 5 of size 10 returns 5 rows with start 21 and end 25 from the first overload. The second overload reports 3 pages for the same call. Page 0 returns the first 10 rows with start 1. Size 0 throws ArgumentOutOfRangeException from both overloads without touching the database. An empty query still reports 0 rows, start 1 and end 0. Page 3 should keep giving records 21 to 25, as it does today.

@@ -5,8 +5,8 @@
  * OraConString setting. Each of them opens it and, except the reader methods, closes it again, so
  * they expect it closed on entry and cannot overlap. Overloads taking a connection string build a
  * fresh connection per call through GetOraConn(string) and return null or false when that string
- * is empty. The paged GetTable overloads first run a count query through GetValue, then reopen the
- * shared connection to fetch one page.
+ * is empty. The paged GetTable overloads first run a count query through GetValue, clamp the
+ * requested page into the pages that exist, then reopen the shared connection to fetch that page.
  */
 using System;
 using System.Configuration;
@@ -147,10 +147,17 @@
         /// <summary>
         /// Returns one page of rows and reports the total row count plus the 1-based first and last
         /// record numbers of that page; for nPage 3 and nPageSize 10 the page covers records 21 to
-        /// 30, and with 25 rows in total nEndRecs is cut to 25.
+        /// 30, and with 25 rows in total nEndRecs is cut to 25. A page past the last one returns the
+        /// last page (page 5 of size 10 over 25 rows gives records 21 to 25) and a page below 1
+        /// returns the first; nPageSize must be greater than zero, otherwise
+        /// ArgumentOutOfRangeException is thrown before any query runs.
         /// </summary>
         public DataTable GetTable(string sql, int nPage, int nPageSize, out int nRecsCount, out int nStartRecs, out int nEndRecs)
         {
+            if (nPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nPageSize", nPageSize, "The page size must be greater than zero.");
+            }
             OracleDataAdapter da = new OracleDataAdapter(sql, oraConnection);
             DataSet ds = new DataSet();
             try
@@ -169,12 +176,9 @@
                 {
                     nRecsCount = 0;
                 }
-                nStartRecs = (nPage - 1) * nPageSize + 1;
-                nEndRecs = nPage * nPageSize;
-                if (nEndRecs > nRecsCount)
-                {
-                    nEndRecs = nRecsCount;
-                }
+                int nPageCount;
+                // Clamps nPage into the existing pages before the start record is worked out.
+                CalcPageRange(nRecsCount, nPage, nPageSize, out nPageCount, out nStartRecs, out nEndRecs);
                 oraConnection.Open();
                 // Fill skips nStartRecs - 1 rows (20 for page 3 of size 10) and keeps at most
                 // nPageSize rows in a table named Table1.
@@ -193,10 +197,15 @@
 
         /// <summary>
         /// Same paging as the overload above, but reports the number of pages instead of the record
-        /// range of the page.
+        /// range of the page; out-of-range pages are clamped and a page size of zero or less throws
+        /// ArgumentOutOfRangeException in the same way.
         /// </summary>
         public DataTable GetTable(string sql, int nPage, int nPageSize, out int nRecsCount, out int nPageCount)
         {
+            if (nPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nPageSize", nPageSize, "The page size must be greater than zero.");
+            }
             OracleDataAdapter da = new OracleDataAdapter(sql, oraConnection);
             DataSet ds = new DataSet();
             try
@@ -211,23 +220,9 @@
                 {
                     nRecsCount = 0;
                 }
-                int nStartRecs = (nPage - 1) * nPageSize + 1;
-                int nEndRecs = nPage * nPageSize;
-                if (nEndRecs > nRecsCount)
-                {
-                    nEndRecs = nRecsCount;
-                }
-                // The page count rounds up: 30 rows of size 10 give 3 pages, 25 rows leave
-                // remainder 5 and also give 3 pages, 0 rows give 0; nPageSize must not be zero, as
-                // the remainder would throw.
-                if (nRecsCount % nPageSize == 0)
-                {
-                    nPageCount = nRecsCount / nPageSize;
-                }
-                else
-                {
-                    nPageCount = nRecsCount / nPageSize + 1;
-                }
+                int nStartRecs;
+                int nEndRecs;
+                CalcPageRange(nRecsCount, nPage, nPageSize, out nPageCount, out nStartRecs, out nEndRecs);
 
                 oraConnection.Open();
                 da.Fill(ds, nStartRecs - 1, nPageSize, "Table1");
@@ -241,6 +236,39 @@
             finally
             {
                 oraConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Works out the paging figures for the paged GetTable overloads; nPageSize must already be
+        /// greater than zero. The page count rounds up: 30 rows of size 10 give 3 pages, 25 rows
+        /// also give 3 and 0 rows give 0. A page past the last one is moved to the last page and a
+        /// page below 1 to page 1, so the range never starts after it ends except for an empty
+        /// result, which reports records 1 to 0.
+        /// </summary>
+        private static void CalcPageRange(int nRecsCount, int nPage, int nPageSize, out int nPageCount, out int nStartRecs, out int nEndRecs)
+        {
+            if (nRecsCount % nPageSize == 0)
+            {
+                nPageCount = nRecsCount / nPageSize;
+            }
+            else
+            {
+                nPageCount = nRecsCount / nPageSize + 1;
+            }
+            if (nPage > nPageCount)
+            {
+                nPage = nPageCount;
+            }
+            if (nPage < 1)
+            {
+                nPage = 1;
+            }
+            nStartRecs = (nPage - 1) * nPageSize + 1;
+            nEndRecs = nPage * nPageSize;
+            if (nEndRecs > nRecsCount)
+            {
+                nEndRecs = nRecsCount;
             }
         }
 
